A starting setup has three minion columns, and all three must hold a number or the whole row is rejected. A designer who wants a setup with one or two minions and leaves the other cells blank loses the suit, weapon and currency of that row as well. Code that wants the minions a setup grants must also look at three numbered fields and work out which are in use.

Blank minion cells should count as unused slots. A setup should be able to say how many minions it grants and give their IDs in slot order. Other unreadable values must still reject the row.

The minion part of this row is three separate numbers, Minion01ID, Minion02ID and Minion03ID, and FromObject reads each with long.Parse on the cell's text. That call has no notion of an empty slot: it throws a FormatException on an empty string, and on one made only of spaces. The method's own summary says the result is false on the first unreadable value, so one blank minion cell costs the entire record.

For most columns that strictness is right. A row without a readable SuitID or WeaponID is not a usable setup. Minions differ because they come as numbered slots, and numbered slots invite partial use. The constructor already puts 0 in all three, so a setup without minions is a state this struct can hold today. What is missing is a way to reach it from a blank cell, and a stated rule that 0 means unused.

Take a row whose minion cells are "2001", "" and "". Under the present lines Minion01ID becomes 2001, the second parse throws, and FromObject returns false before it reaches QuestNpcID or any of the currency. With the new reading the three fields become 2001, 0 and 0, and parsing moves on to QuestNpcID. The count for that row is 1 and the list holds only 2001.

Now take "2001", "0" and "2003", which parses today. The fields are 2001, 0 and 2003 before and after, so anyone who reads them directly gets the same numbers. What is new is that the row can be asked for its minions: the count is 2 and the list is 2001 followed by 2003. The gap in the middle closes up, but slot order holds. I prefer that to a fixed array of three with zeros in it, because then every caller would repeat the test for an empty slot, which is the very work I want to take away from them.

I keep the leniency to the three minion cells. A general helper that turns any blank into 0 would be shorter to explain, but it would let a row with no SuitID through as if it were sound. The server rules look up SuitID and DefaultWeaponItemID as items when they use this row, so a silent 0 there would only move the failure to a later and more confusing place. The helper is therefore private and named for minions, and the SuitID and WeaponID lines just above keep their plain long.Parse.

Inside the helper, only text that is empty after trimming counts as blank. Anything else goes to long.Parse untouched, so "abc" or a number too large for a long still throws and still makes FromObject return false. A cell that is itself null keeps failing too, because the helper calls ToString on it exactly as the present lines do. A database null is different: DBNull gives an empty string from ToString, so it now reads as an unused slot, which is the sensible meaning. The index still advances in the argument, before the parse runs, so the column position stays in step with the row.

The three fields have to stay as they are. They are public, the struct is marked serializable, and replacing them with an array would change both its shape and what other code may read. Methods and a constant add nothing to the instance data, so the serialized fields stay the same. The constant for an unused slot gives the rule one home: the constructor, the blank cell and the counting all refer to it instead of repeating a bare 0.

GetMinionCount and GetMinionIDs compute from the fields on each call instead of storing a result in FromObject. The fields are public and can be set from outside, so a stored count could drift from them. It also means that new START_REWARD(), which the customize panel uses, gives a count of 0 and an empty array with no special handling. The list is a fresh array each time, so a caller who sorts or alters it does not touch the row. I treat only 0 as unused. A negative ID is read and returned as given, since nothing here gives it a meaning.

One effect reaches beyond this struct. Rows that were rejected for a blank minion cell will now be accepted, so a setup that was probably absent from the loaded table may appear to the class selection and the server. That is the purpose, but the existing data should be checked for rows that were left half filled on the assumption that they would not load.

Tests should pin down the two rows above, plus a row with all three minion cells blank, which should load with a count of 0 and an empty list. A cell of spaces should behave like an empty one. "abc" in a minion cell must still return false, and so must a blank SuitID or WeaponID, since those are what would slip if someone later widened the helper. A last case with only the third slot filled would confirm that the list has one entry and no leading zero.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Starting loadout and currency for one avatar and suit setup, read by position from one row.
+/// A setup grants up to three minions; GetMinionIDs lists the ones it really has.
 /// </summary>
 [System.Serializable]
 public struct START_REWARD : iDataBase
@@ -11,6 +12,13 @@
 	public int			GenderType;		// __GenderType__
 	public long			SuitID;		// __SuitID__
 	public long			WeaponID;		// __WeaponID__
+	/// <summary>
+	/// Value of a minion slot that is not used by the setup.
+	/// </summary>
+	public const long	NoMinionID = 0;
+	/// <summary>
+	/// The three minion slots. Any of them may be unused and then holds NoMinionID.
+	/// </summary>
 	public long			Minion01ID;		// __Minion01ID__
 	public long			Minion02ID;		// __Minion02ID__
 	public long			Minion03ID;		// __Minion03ID__
@@ -38,9 +46,9 @@
 		GenderType = 0;		// __GenderType__
 		SuitID = 0;		// __SuitID__
 		WeaponID = 0;		// __WeaponID__
-		Minion01ID = 0;		// __Minion01ID__
-		Minion02ID = 0;		// __Minion02ID__
-		Minion03ID = 0;		// __Minion03ID__
+		Minion01ID = NoMinionID;		// __Minion01ID__
+		Minion02ID = NoMinionID;		// __Minion02ID__
+		Minion03ID = NoMinionID;		// __Minion03ID__
 		QuestNpcID = null;		// __QuestNpcID__
 		Energy = 0;		// __Energy__
 		SoftCash = 0;		// __SoftCash__
@@ -53,6 +61,7 @@
 
 	/// <summary>
 	/// Returns false on the first unreadable value; fields read before it stay set.
+	/// A blank minion cell is readable and means an unused slot.
 	/// </summary>
 	public bool FromObject(object[] getDatas)
 	{
@@ -66,9 +75,9 @@
 			GenderType = int.Parse( getDatas[idx++].ToString() );		//  GenderType ==> __GenderType__
 			SuitID = long.Parse( getDatas[idx++].ToString() );		//  SuitID ==> __SuitID__
 			WeaponID = long.Parse( getDatas[idx++].ToString() );		//  WeaponID ==> __WeaponID__
-			Minion01ID = long.Parse( getDatas[idx++].ToString() );		//  Minion01ID ==> __Minion01ID__
-			Minion02ID = long.Parse( getDatas[idx++].ToString() );		//  Minion02ID ==> __Minion02ID__
-			Minion03ID = long.Parse( getDatas[idx++].ToString() );		//  Minion03ID ==> __Minion03ID__
+			Minion01ID = ParseMinionID( getDatas[idx++] );		//  Minion01ID ==> __Minion01ID__
+			Minion02ID = ParseMinionID( getDatas[idx++] );		//  Minion02ID ==> __Minion02ID__
+			Minion03ID = ParseMinionID( getDatas[idx++] );		//  Minion03ID ==> __Minion03ID__
 			QuestNpcID = getDatas[idx++].ToString();		//  QuestNpcID ==> __QuestNpcID__
 			// Currency amounts are ints, so a value above int.MaxValue, 2147483647, throws
 			// OverflowException and fails the record.
@@ -90,4 +99,38 @@
 	}
 
 	public long GetID() { return ID; }
+
+	/// <summary>
+	/// Number of minion slots the setup uses, from 0 to 3.
+	/// </summary>
+	public int GetMinionCount()
+	{
+		int count = 0;
+		if (Minion01ID != NoMinionID) count++;
+		if (Minion02ID != NoMinionID) count++;
+		if (Minion03ID != NoMinionID) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// IDs of the used minion slots in slot order, as a new array; empty if there are none.
+	/// </summary>
+	public long[] GetMinionIDs()
+	{
+		long[] minionIDs = new long[GetMinionCount()];
+		int idx = 0;
+		if (Minion01ID != NoMinionID) minionIDs[idx++] = Minion01ID;
+		if (Minion02ID != NoMinionID) minionIDs[idx++] = Minion02ID;
+		if (Minion03ID != NoMinionID) minionIDs[idx++] = Minion03ID;
+		return minionIDs;
+	}
+
+	// Only minion cells may be blank; any other text has to be a valid number.
+	private static long ParseMinionID(object cell)
+	{
+		string text = cell.ToString();
+		if (text.Trim().Length == 0)
+			return NoMinionID;
+		return long.Parse( text );
+	}
 }
